Saving the corporate parameters repeats the same three statements for each of the four settings, so a new setting means copying them and remembering to run the insert. State the insert steps once, so each setting needs only its code and value. Stored rows and their order must not change.

SaveParams prepares one command with an Integer parameter CODE and a VarChar parameter VAL, then fills and executes it four times. Each time it assigns CODE from a CorpParamKind member, assigns VAL from a property of p, and calls ExecuteScalar. Only the kind and the value differ. Because the command is reused, a copied group that misses one assignment would silently send the previous setting's code or value, and a group without the final call would store nothing for that setting.

I move the three statements into a private static helper, InsertParam, which takes the command, the kind and the value. The command stays shared, so the two parameters are still declared once and reused. A loop over an array of kind and value pairs would also remove the repetition, but it needs an extra structure for four fixed entries and is harder to scan than four calls. I type the command as FbCommand, which is probably what DBConnect.CreateCommand returns, since its parameters are added with FbDbType; compiling confirms that.

The value needs some care. The two boolean settings supply the strings "1" or "0", while DuplReps and SendKvt2 supply an int that goes into the VarChar parameter. If the helper took a string, I would have to convert those two myself and change what the provider receives. Declaring the value as object keeps the string and the boxed int exactly as they are assigned today. The comment about the enum being written as its integer therefore stays true and stays beside the DuplReps call.

With p.UpdateOrgs set to false, the present lines set CODE to the integer of CorpParamKind.UpdateOrgs and VAL to "0", then execute; the new call does the same. For a DuplReps whose integer is 1, VAL receives the int 1 both before and after. The inserts still run in the order AutoCreateAbsentOrg, UpdateOrgs, DuplReps, SendKvt2. A test against a database should save non-default values for all four settings, check that there is one row per code with the expected text, and read the same values back.

@@ -95,6 +95,13 @@
 
             return result;
         }
+        private static void InsertParam(FbCommand cmd, CorpParamKind kind, object val)
+        {
+            cmd.Parameters["CODE"].Value = (int)kind;
+            cmd.Parameters["VAL"].Value = val;
+            cmd.ExecuteScalar();
+        }
+
         private static void SaveParams(CorpParams p)
         {
             using (var conn = DBConnect.NewConnect())
@@ -113,23 +120,13 @@
                     cmd.Parameters.Add("CODE", FbDbType.Integer);
                     cmd.Parameters.Add("VAL", FbDbType.VarChar);
 
-                    cmd.Parameters["CODE"].Value = (int)CorpParamKind.AutoCreateAbsentOrg;
-                    cmd.Parameters["VAL"].Value = p.AutoCreateAbsentOrg ? "1" : "0";
-                    cmd.ExecuteScalar();
+                    InsertParam(cmd, CorpParamKind.AutoCreateAbsentOrg, p.AutoCreateAbsentOrg ? "1" : "0");
+                    InsertParam(cmd, CorpParamKind.UpdateOrgs, p.UpdateOrgs ? "1" : "0");
 
-                    cmd.Parameters["CODE"].Value = (int)CorpParamKind.UpdateOrgs;
-                    cmd.Parameters["VAL"].Value = p.UpdateOrgs ? "1" : "0";
-                    cmd.ExecuteScalar();
-
-                    cmd.Parameters["CODE"].Value = (int)CorpParamKind.DuplReps;
                     // The enum is written as its integer into the VarChar parameter. ReadParams
                     // reads it back only when that integer is 0 or 1.
-                    cmd.Parameters["VAL"].Value = (int)p.DuplReps;
-                    cmd.ExecuteScalar();
-
-                    cmd.Parameters["CODE"].Value = (int)CorpParamKind.SendKvt2;
-                    cmd.Parameters["VAL"].Value = (int)p.SendKvt2;
-                    cmd.ExecuteScalar();
+                    InsertParam(cmd, CorpParamKind.DuplReps, (int)p.DuplReps);
+                    InsertParam(cmd, CorpParamKind.SendKvt2, (int)p.SendKvt2);
                 }
             }
         }
